The range selector keeps its two edges as a fixed and a free frequency and describes them as the left and right edge, or the start and end. That is not reliable: the fixed edge can be the higher one, so code trusting the descriptions gets a reversed range or a negative width. Anyone using the selector should be able to read the lower and upper frequency and the width of the current selection directly, and the lower and upper frequency as they stood at mouse down. Existing values must keep their meaning, and their descriptions should become true.

The descriptor stores the selection as two plain settable floats, ItsFixedSelectedMhz and ItsFreeSelectedMhz. Their comments call the first the left edge and start frequency, and the second the right edge and end frequency. Nothing in the properties enforces that: both are auto-properties that take whatever they are given. I know that DensityViewHelper sets the fixed one from the pixel at location plus offset and the free one from location minus offset, so with a positive offset and frequencies rising to the right, fixed is the right edge.

The cause is that two different ideas are mixed up. Fixed and free say which edge probably stays put and which one follows the pointer; start and end say which is lower. A drag to the left and a drag to the right cover the same range but give the two roles opposite order. The descriptor records only the roles, yet its comments promise the order, so every reader has to sort the pair or risk getting it wrong.

Take a selection with ItsFixedSelectedMhz at 101.5 and ItsFreeSelectedMhz at 98.5. Following the present comments, a reader takes 101.5 as the start and 98.5 as the end, and end minus start gives -3. With ordered values, the start reads 98.5, the end 101.5 and the width 3. If the pair is stored the other way round, fixed 98.5 and free 101.5, the three results are identical, which is the whole point.

The tempting alternative is to sort in the setters, so that fixed really is always the left edge. I reject that. It would change what existing callers read back after setting a value, and it would lose the information about which edge is being dragged. The setters are also called one after the other, so between the two calls one edge is new and the other stale, and swapping at that moment could put the new value in the wrong slot. The stored values therefore stay exactly as they are, and the ordered view is derived when it is read.

So I add read-only properties: ItsSelectedStartMhz as the smaller of the two edges, ItsSelectedEndMhz as the larger, and ItsSelectedWidthMhz as the difference between end and start. Having no setter is deliberate, since assigning a start would raise the question of which role it belongs to. Computing on read also means there is no extra state to keep in step when either edge changes. Math.Min and Math.Max need the System namespace, so that becomes an additional using beside System.Drawing.

The mouse-down pair has the same problem and one more. Its comments say each edge is scheduled to move right by that many megahertz, which describes a distance. The view copies ItsFixedSelectedMhz into ItsMouseDownFixedSelectedFrequency and later adds a delta to it, so it is a remembered position, not an amount; the free counterpart is probably filled in the same way. I rewrite both comments to say that, and add ItsMouseDownSelectedStartFrequency and ItsMouseDownSelectedEndFrequency. With a remembered pair of 101.5 and 98.5 and a drag of 2 MHz, the dragged box should run from 100.5 to 103.5, and both bounds now follow from ordered values. I leave out a mouse-down width, because moving the entire box does not alter its width and the current one serves.

Edge cases are mild. On a fresh descriptor both edges are 0, so start, end and width are all 0. When the edges coincide, start equals end and the width is 0. The width cannot be negative for ordinary numbers because it is taken from the ordered pair. A NaN edge passes through Math.Min and Math.Max as NaN, so an invalid edge stays recognisable instead of turning into a plausible range. I do no clamping, because the descriptor does not know the limits of the displayed spectrum.

No existing name, type or accessor changes, so current callers compile and read the same values as before. The view does its own Math.Min and Math.Max on the mouse-down frequencies; it could move to the new properties later, but that is a separate step and nothing here depends on it.

A test should set the edges in both orders and expect the same start, end and width, then check that ItsFixedSelectedMhz and ItsFreeSelectedMhz still return what was assigned. It should do the same for the mouse-down pair, and confirm that changing the current edges leaves the mouse-down start and end alone. Changing one edge after a first read should show up on the next read, which pins down that nothing is remembered in between.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace RalnoVan.Helper
@@ -52,30 +53,64 @@
         public float ItsMouseDownFrequency { get; set; }
 
         /// <summary>
-        /// The left edge of the frequency range box is scheduled to be moved right by this many
-        /// megahertz along the x-axis.
+        /// The value (in megahertz) that ItsFixedSelectedMhz had when the mouse button was
+        /// pressed. A drag moves that edge relative to this position. It can be lower or
+        /// higher than ItsMouseDownFreeSelectedFrequency.
         /// </summary>
         public float ItsMouseDownFixedSelectedFrequency { get; set; }
 
         /// <summary>
-        /// The right edge of the frequency range box is scheduled to be moved right by this many
-        /// megahertz along the x-axis.
+        /// The value (in megahertz) that ItsFreeSelectedMhz had when the mouse button was
+        /// pressed. A drag moves that edge relative to this position. It can be lower or
+        /// higher than ItsMouseDownFixedSelectedFrequency.
         /// </summary>
         public float ItsMouseDownFreeSelectedFrequency { get; set; }
 
         /// <summary>
-        /// The left edge of the frequency range box in terms of megahertz, with respect to the x-axis.
-        /// This property is meaningly thought of in the context of getting this frequency range's
+        /// The fixed edge of the frequency range box in terms of megahertz, with respect to the x-axis.
+        /// This edge can lie on either side of ItsFreeSelectedMhz, so it is not necessarily the
+        /// start of the range. Use ItsSelectedStartMhz to get this frequency range's
         /// start frequency.
         /// </summary>
         public float ItsFixedSelectedMhz { get; set; }
 
         /// <summary>
-        /// The right edge of the frequency range box in terms of megahertz, with respect to the x-axis.
-        /// This property is meaningly thought of in the context of getting this frequency range's
+        /// The free edge of the frequency range box in terms of megahertz, with respect to the x-axis.
+        /// This edge can lie on either side of ItsFixedSelectedMhz, so it is not necessarily the
+        /// end of the range. Use ItsSelectedEndMhz to get this frequency range's
         /// end frequency.
         /// </summary>
         public float ItsFreeSelectedMhz { get; set; }
+
+        /// <summary>
+        /// The start (lower) frequency of the selected range in megahertz, regardless of
+        /// which edge is the fixed one.
+        /// </summary>
+        public float ItsSelectedStartMhz { get { return Math.Min(ItsFixedSelectedMhz, ItsFreeSelectedMhz); } }
+
+        /// <summary>
+        /// The end (upper) frequency of the selected range in megahertz, regardless of
+        /// which edge is the fixed one.
+        /// </summary>
+        public float ItsSelectedEndMhz { get { return Math.Max(ItsFixedSelectedMhz, ItsFreeSelectedMhz); } }
+
+        /// <summary>
+        /// The width of the selected range in megahertz. This is zero when both edges
+        /// coincide, and never negative.
+        /// </summary>
+        public float ItsSelectedWidthMhz { get { return ItsSelectedEndMhz - ItsSelectedStartMhz; } }
+
+        /// <summary>
+        /// The start (lower) frequency of the selected range in megahertz, as it was when
+        /// the mouse button was pressed.
+        /// </summary>
+        public float ItsMouseDownSelectedStartFrequency { get { return Math.Min(ItsMouseDownFixedSelectedFrequency, ItsMouseDownFreeSelectedFrequency); } }
+
+        /// <summary>
+        /// The end (upper) frequency of the selected range in megahertz, as it was when
+        /// the mouse button was pressed.
+        /// </summary>
+        public float ItsMouseDownSelectedEndFrequency { get { return Math.Max(ItsMouseDownFixedSelectedFrequency, ItsMouseDownFreeSelectedFrequency); } }
         #endregion
     }
 }
